On the minimap, an enemy marker vanishes the instant that enemy moves out of detection range or turns fully transparent, so a glance a moment later gives no hint of where they were. Keep the marker for a few seconds at the spot where the enemy was last seen, clearly dimmer than a live one and fading to nothing, whichever way the enemy was lost. It must not follow the hidden enemy or reveal anything new about them. Allies and the local player should look as they do now, and markers of players who leave or have no object should still disappear immediately.

Today _UpdatePos reduces each marker to a single yes or no. It starts with isShow as true, lets allies through, and turns it false for an enemy whose alpha is zero or who is more than 10 units from the local player. The result goes straight into SetActive, so one frame over the limit takes the marker off the map completely. The position is only written while the enemy is shown, which means the sprite already sits at the last visible spot when it is switched off. The information I want is there, and it is simply hidden too early.

The harder part is that the map holds nothing but a UISprite per player ID. A fading marker needs to know when its enemy was last seen, whether it has been seen at all, and which full color to return to. None of that fits in the sprite, and the sprite's color is already doing a second job: Update treats an alpha of about zero as the sign that a marker still waits for its team color.

That second job collides directly with fading. If I lower the alpha of an enemy marker towards zero, Update would eventually take it for a new marker and paint it in full COLOR_MINIMAP_ENEMY again. So the waiting state has to stop living in the alpha. I give each entry an explicit isColored flag and let the alpha mean only what is drawn.

I considered keeping the dictionary of sprites and adding parallel dictionaries for the time and the color. That would mean several maps to fill on connect, clean on disconnect and clear in Show, and forgetting one would leave stale data behind for a reused ID. A small private class, MinimapMarker, holding the sprite and its state keeps one entry per player, so the existing Clear and Remove calls drop everything together. Because it is a class, Update can also change its fields while enumerating the dictionary without touching the dictionary itself.

For the look, a marker that is no longer live begins at 0.6 of its color's alpha and runs linearly to zero over 3 seconds. Starting below full strength matters: without that step, a marker in its first moments after losing the enemy would look live while standing still, and a player could aim for a spot that is already empty. I multiply the configured alpha instead of overwriting it, so a team color that is itself partly transparent keeps its proportion.

Take an enemy last seen at 9 units when Time.time is 20, who is then 12 units away. Under the present lines isShow becomes false and the marker is inactive from that frame on. Under the new lines, at time 21.5 the elapsed time is 1.5, so the factor is 0.6 times 0.5, or 0.3 of the base alpha, still at the old position. At time 23 the elapsed time reaches 3 and the marker is hidden.

Now take an enemy who walks back to 8 units at time 21.5. Today the marker pops back on. With the change it goes from 0.3 to its full base color, jumps to the mapped current position, and its last-seen time starts again. An enemy hovering around the 10 unit limit therefore alternates between bright and dim instead of blinking on and off, which is easier to read.

The question that needs most care is what the fading marker gives away. It would be tempting to drop it at once for an enemy whose alpha is zero, since that looks closer to today's behavior. But suppose an enemy has left the range, the marker is fading, and the enemy then turns transparent somewhere else. Cutting the marker short would tell the local player something about an enemy who is out of sight. So both ways of losing an enemy lead to the same path, and only the time since the last sighting drives the fade. The spot where someone turned transparent was on the map a frame earlier anyway.

An enemy who has never been in sight must not get a marker at all. A fresh sprite sits wherever its previous use left it, so fading it in from there would show a false position. The isSeen flag covers this: it starts false, is set only when the marker is drawn live, and is cleared whenever the marker is hidden. With it false, the last-seen path hides the sprite right away, just as the present code does for an enemy out of range.

When no player object is found for the ID, the marker is still hidden at once and stays assigned. I also clear isSeen there, so an enemy whose object comes back out of range does not revive an old spot. The early return while myPlayer is null stays as it is. Nothing is redrawn in that time, but since the fade is computed from Time.time and not counted down per frame, it picks up at the right strength or has simply run out afterwards.

Coloring keeps its timing. Update still picks the color the first time the player object exists, and now stores it as baseColor, writes it to the sprite and sets isColored. I write it to the sprite there as well as in the live path because _UpdatePos can return early, and today the color is applied even then. On connect the sprite still starts out fully transparent.

Changing the value type of the map also affects how a free sprite is found. The present check uses ContainsValue with the sprite, which no longer fits when the values are MinimapMarker objects. I replace it with _IsSpriteUsed, which compares the sprite held by each entry. The rule does not change: a sprite is free when no entry holds it. A fading marker still belongs to a connected player, so its sprite cannot be handed to someone else halfway through, and leaving frees it immediately.

Nothing outside has to follow. The room minimap places its own sprites through the static GetPos, and I leave that method alone, so those markers keep landing where they do now. OnPlayerConnect keeps its signature, and m_hashPlayer is private. I keep the two tuning values as private constants next to the class, since no scene needs to set them yet.

A test should pin down an enemy crossing from 9 to 12 units: position frozen, alpha at 0.3 of the base after 1.5 seconds, inactive at 3 seconds, and not repainted after that. It should also check that an enemy who turns transparent during the fade changes nothing about it, that one who was never in sight stays hidden, that an ally 12 units away keeps full color, and that a disconnect in the middle of a fade hides the sprite and makes it available for the next player.

@@ -1,8 +1,9 @@
 /*
  * Draws one marker per connected player on the minimap. OnPlayerConnect gives each player ID a
  * free sprite from uiSpritePlayer and frees it when the player leaves, with m_hashPlayer holding
- * the ID-to-sprite map. Update colors new markers and moves every marker through _UpdatePos, which
- * maps positions with GetPos. Show clears the map and hides all sprites.
+ * the ID-to-marker map. Update colors new markers and updates every marker through _UpdatePos, which
+ * maps positions with GetPos. An enemy that drops out of sight leaves its marker where it was last
+ * seen, dimmed and fading out. Show clears the map and hides all sprites.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,31 @@
 	public UISprite[]			uiSpritePlayer;
 	public UISprite				uiSpriteBG;
 
-	private Dictionary< int, UISprite > m_hashPlayer = new Dictionary< int, UISprite >();
+	// Seconds a marker stays on the map after its enemy was last seen.
+	private const float			LAST_SEEN_DURATION = 3f;
+	// Share of the normal alpha at which a last-seen marker starts to fade, so that it never
+	// looks like a live one.
+	private const float			LAST_SEEN_ALPHA = 0.6f;
+
+	private class MinimapMarker
+	{
+		public readonly UISprite	uiSprite;
+
+		// False until the team color is known. The sprite alpha cannot tell, since fading changes it.
+		public bool					isColored = false;
+		public Color				baseColor;
+
+		// True from the first sighting until the marker is hidden again.
+		public bool					isSeen = false;
+		public float				lastSeenTime = 0f;
+
+		public MinimapMarker( UISprite sprite )
+		{
+			uiSprite = sprite;
+		}
+	}
+
+	private Dictionary< int, MinimapMarker > m_hashPlayer = new Dictionary< int, MinimapMarker >();
 
 	public override bool Show( bool IsShow, E_POPUP_TYPE ePopup, E_SHOW_TYPE eType = E_SHOW_TYPE.Hide )
 	{
@@ -43,9 +68,11 @@
 		var enumerator = m_hashPlayer.GetEnumerator();
 		while( enumerator.MoveNext() )
 		{
-			// A fully transparent color marks a marker still waiting for its color. It is set once
-			// the player object exists: local player, ally or enemy.
-			if( Mathf.Approximately( enumerator.Current.Value.alpha, 0f ) )
+			var marker = enumerator.Current.Value;
+
+			// The color is picked a single time, as soon as the player object exists: local player,
+			// ally or enemy.
+			if( false == marker.isColored )
 			{
 				var playerObject = GSingletonMono< SAPlayManager >.Inst.FindObjectPlayer( enumerator.Current.Key );
 				if( null != playerObject )
@@ -54,21 +81,24 @@
 					{
 						if( enumerator.Current.Key == GSingletonPun< GPhotonManager >.Inst.localUser.ID )
 						{
-							enumerator.Current.Value.color = SAConfig.COLOR_MINIMAP_MY;
+							marker.baseColor = SAConfig.COLOR_MINIMAP_MY;
 						}
 						else
 						{
-							enumerator.Current.Value.color = SAConfig.COLOR_MINIMAP_ALLY;
+							marker.baseColor = SAConfig.COLOR_MINIMAP_ALLY;
 						}
 					}
 					else
 					{
-						enumerator.Current.Value.color = SAConfig.COLOR_MINIMAP_ENEMY;
+						marker.baseColor = SAConfig.COLOR_MINIMAP_ENEMY;
 					}
-				}
-			}
-
-			_UpdatePos( enumerator.Current.Key, enumerator.Current.Value );
+
+					marker.uiSprite.color = marker.baseColor;
+					marker.isColored = true;
+				}
+			}
+
+			_UpdatePos( enumerator.Current.Key, marker );
 		}
 	}
 
@@ -79,14 +109,14 @@
 	{
 		if( true == connect )
 		{
-			UISprite pickSprite = null;
 			// A player already holding a sprite keeps it. If every sprite is taken, the player
 			// gets no marker.
-			if( false == m_hashPlayer.TryGetValue( player.ID, out pickSprite ) )
-			{
-				if( null != ( pickSprite = _FindPlayerSprite() ) )
-				{
-					m_hashPlayer.Add( player.ID, pickSprite );
+			if( false == m_hashPlayer.ContainsKey( player.ID ) )
+			{
+				UISprite pickSprite = _FindPlayerSprite();
+				if( null != pickSprite )
+				{
+					m_hashPlayer.Add( player.ID, new MinimapMarker( pickSprite ) );
 					// The marker stays transparent until Update picks a team color.
 					pickSprite.color = new Color( 0f, 0f, 0f, 0f );
 				}
@@ -94,10 +124,10 @@
 		}
 		else
 		{
-			UISprite pickSprite = null;
-			if( true == m_hashPlayer.TryGetValue( player.ID, out pickSprite ) )
-			{
-				pickSprite.gameObject.SetActive( false );
+			MinimapMarker marker = null;
+			if( true == m_hashPlayer.TryGetValue( player.ID, out marker ) )
+			{
+				_HideMarker( marker );
 				m_hashPlayer.Remove( player.ID );
 			}
 		}
@@ -106,7 +136,7 @@
 	//--------------------------------------------------------------------------------------------
 	// functions
 	//--------------------------------------------------------------------------------------------
-	private void _UpdatePos( int id, UISprite uiSprite )
+	private void _UpdatePos( int id, MinimapMarker marker )
 	{
 		if( null == GSingletonMono< SAPlayManager >.Inst.myPlayer )
 		{
@@ -118,8 +148,8 @@
 		{
 			bool isShow = true;
 
-			// Allies always show. An enemy is hidden while its alpha is zero or when it is more
-			// than 10 units from the local player, e.g. 12 units away.
+			// Allies always show. An enemy is out of sight while its alpha is zero or when it is
+			// more than 10 units from the local player, e.g. 12 units away.
 			if( player.team != GSingletonMono< SAPlayManager >.Inst.myPlayer.team )
 			{
 				if( Mathf.Approximately( player.alpha, 0f ) )
@@ -135,16 +165,66 @@
 			
 			if( isShow )
 			{
-				uiSprite.cachedTransform.localPosition = GetPos( player.tmCache.position );
-			}
-
-			uiSprite.gameObject.SetActive( isShow );
+				_ShowLive( marker, GetPos( player.tmCache.position ) );
+			}
+			else
+			{
+				_ShowLastSeen( marker );
+			}
 		}
 		else
 		{
 			// With no player object for this ID, the marker is hidden but stays assigned.
-			uiSprite.gameObject.SetActive( false );
-		}
+			_HideMarker( marker );
+		}
+	}
+
+	private void _ShowLive( MinimapMarker marker, Vector3 vPos )
+	{
+		marker.isSeen = true;
+		marker.lastSeenTime = Time.time;
+
+		marker.uiSprite.cachedTransform.localPosition = vPos;
+		marker.uiSprite.color = marker.baseColor;
+		marker.uiSprite.gameObject.SetActive( true );
+	}
+
+	private void _ShowLastSeen( MinimapMarker marker )
+	{
+		// Only the time since the last sighting drives the fade. Reacting to anything the enemy
+		// does while out of sight would give it away.
+		float elapsed = Time.time - marker.lastSeenTime;
+		if( false == marker.isSeen || LAST_SEEN_DURATION <= elapsed )
+		{
+			_HideMarker( marker );
+			return;
+		}
+
+		// The position is left alone, so the marker stays where the enemy was last seen.
+		Color fadeColor = marker.baseColor;
+		fadeColor.a *= LAST_SEEN_ALPHA * ( 1f - elapsed / LAST_SEEN_DURATION );
+		marker.uiSprite.color = fadeColor;
+		marker.uiSprite.gameObject.SetActive( true );
+	}
+
+	private void _HideMarker( MinimapMarker marker )
+	{
+		marker.isSeen = false;
+		marker.uiSprite.gameObject.SetActive( false );
+	}
+
+	private bool _IsSpriteUsed( UISprite uiSprite )
+	{
+		var enumerator = m_hashPlayer.GetEnumerator();
+		while( enumerator.MoveNext() )
+		{
+			if( uiSprite == enumerator.Current.Value.uiSprite )
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private UISprite _FindPlayerSprite()
@@ -152,7 +232,7 @@
 		for( int i = 0; i < uiSpritePlayer.Length; ++i )
 		{
 			// A sprite not held by any player is free; taking one activates it.
-			if( false == m_hashPlayer.ContainsValue( uiSpritePlayer[i] ) )
+			if( false == _IsSpriteUsed( uiSpritePlayer[i] ) )
 			{
 				uiSpritePlayer[i].gameObject.SetActive( true );
 				return uiSpritePlayer[i];
